When a table is attached to a DataGrid, building the generated columns wipes every column the grid already has, and each later change to the table's columns wipes them again. A grid therefore cannot combine table-driven columns with its own, such as a button or template column declared in XAML. Please add an opt-in setting on the grid that keeps columns defined elsewhere, so that a rebuild replaces only the columns generated earlier and puts the new ones where those stood. Grids that do not opt in must behave exactly as they do today.

The limitation sits in the first statement of SetColumn. It calls dataGrid.Columns.Clear() and then adds one DataGridTextColumn per table column, and its own comment admits that this includes any column defined elsewhere. The header comment says that columns are built when the table is attached and rebuilt whenever the column collection changes, so the loss is not confined to start-up. A column that someone adds to the grid after the table is attached survives only until the next change to the table's columns.

Take a grid that declares one template column, Actions, and a table with Price and Qty. Under the present lines, a build with Actions already in place clears it and leaves Price and Qty. If the table then gains Stock, the grid is cleared again and holds Price, Qty and Stock. Actions is gone in both states, and nothing the author of the grid can set on it prevents that.

The root cause is that SetColumn keeps no record of which columns it created. Clearing everything is the only safe way for it to avoid duplicates, because once its columns are in the collection they look like any other DataGridTextColumn. So the real need is a memory of the generated columns per grid. I store the list in a private attached property, in the same way the change handler is already stored according to the header comment. A static dictionary keyed by grid would also work, but it would keep grids alive and depart from a pattern that is already here.

The visible part is a boolean attached property, KeepOtherColumns, with a default of false. I do not make keeping the new default. Some grids may rely on the wipe, for instance to get rid of auto-generated or placeholder columns, and they should see no difference. With the option off, SetColumn still clears the whole collection and the insert position starts at 0, so inserting at position plus the number already generated gives the same order as the old Add calls.

With the option on, RemoveGeneratedColumns takes out only the remembered columns and returns the lowest index at which it found one. The new columns go in from there. Simply appending would be shorter, but then a grid laid out as Price, Qty, Actions would turn into Actions, Price, Qty, Stock after the first change, which would surprise whoever put Actions last. If none of the remembered columns is found, the position is the current column count, so the first build appends after whatever the grid already has.

In the example with the option on, the first build finds no remembered list, gets position 1 because Actions is the only column, and produces Actions, Price, Qty. When Stock arrives, Price is removed at index 1 and Qty is then removed at index 1 too, so the position is 1 again and the result is Actions, Price, Qty, Stock. For a grid that stands as Price, Qty, Actions, the position comes out as 0 and the rebuild gives Price, Qty, Stock, Actions.

Other code may remove or move a generated column between rebuilds. IndexOf returns -1 for one that is gone, and the helper skips it instead of passing a bad index to RemoveAt. If generated columns have been scattered among others, they are gathered at the lowest index found, which seems the least odd choice. One limit remains: if the table's columns are emptied and refilled, the rebuild for the empty state remembers an empty list, so the refilled columns land at the end. Remembering a bare index could avoid that, but the index would go stale as soon as the other columns changed, so I accept the simpler rule.

The list is recorded after every rebuild, whether the option is on or off. That matters when the option is switched on while generated columns are already present, because the next rebuild must recognise them or it would duplicate them. The option has no change callback: it is read at each rebuild, and columns that have already been cleared cannot be brought back. Code that attaches a table by hand should therefore set the option first, and the summary on the property says so.

Keeping other columns also means keeping those the DataGrid generates itself when AutoGenerateColumns is on. Today the wipe removes any that are present at a rebuild. A grid that opts in will probably want AutoGenerateColumns set to False, and I mention this in the summary too. I do not try to match kept columns to table columns by header, since a duplicate header may be intended.

Tests should pin down the default first: a grid with a column of its own and no option ends up with the table's columns only, in table order. With the option on, they should check that the same column instance survives both the first build and a later column addition, that generated columns keep their place before a trailing column, and that no duplicates appear. Two more cases are worth having: a generated column removed from the grid by hand before a rebuild, and the option switched on after a first build. The tests need an STA thread, since they create a DataGrid.

@@ -2,8 +2,10 @@
  * Generates the columns of a DataGrid from an ObservableTable's column collection. Columns are
  * built when the table is attached and rebuilt whenever that collection changes. The change
  * handler is stored in a private attached property, so replacing the table can unsubscribe it from
- * the old column collection.
+ * the old column collection. The generated columns are remembered per grid, so a grid can opt in to
+ * keeping the columns that were defined elsewhere.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +20,21 @@
                                                                                                              new PropertyMetadata(null, ObservableTableChanged));
 
     /// <summary>
+    /// When true, a rebuild replaces only the generated columns and keeps all others. It is read at
+    /// each rebuild, so set it before the table. Columns the grid generates itself are kept too;
+    /// set AutoGenerateColumns to False to avoid them.
+    /// </summary>
+    public static readonly DependencyProperty KeepOtherColumnsProperty = DependencyProperty.RegisterAttached("KeepOtherColumns", typeof(bool), typeof(ObservableTableBinder), new PropertyMetadata(false));
+
+    /// <summary>
     /// Registered without metadata, so the stored handler defaults to null.
     /// </summary>
     private static readonly DependencyProperty CopyColumnHandlerProperty = DependencyProperty.RegisterAttached("CopyColumnHandler", typeof(NotifyCollectionChangedEventHandler), typeof(ObservableTableBinder));
+
+    /// <summary>
+    /// The columns added by the latest rebuild, or null before the first one.
+    /// </summary>
+    private static readonly DependencyProperty GeneratedColumnsProperty = DependencyProperty.RegisterAttached("GeneratedColumns", typeof(List<DataGridColumn>), typeof(ObservableTableBinder));
 
     public static void SetObservableTable(DependencyObject element, ObservableTable value)
     {
@@ -30,6 +44,16 @@
     public static ObservableTable GetObservableTable(DependencyObject element)
     {
         return (ObservableTable)element.GetValue(ObservableTableProperty);
+    }
+
+    public static void SetKeepOtherColumns(DependencyObject element, bool value)
+    {
+        element.SetValue(KeepOtherColumnsProperty, value);
+    }
+
+    public static bool GetKeepOtherColumns(DependencyObject element)
+    {
+        return (bool)element.GetValue(KeepOtherColumnsProperty);
     }
 
     private static void ObservableTableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,22 +97,60 @@
 
     private static void SetColumn(DataGrid dataGrid, ObservableColumnCollection columns)
     {
-        // Each rebuild clears every grid column, including any defined elsewhere, before adding
-        // one text column per table column.
-        dataGrid.Columns.Clear();
+        // By default each rebuild clears every grid column, including any defined elsewhere, before
+        // adding one text column per table column. With KeepOtherColumns only the previously
+        // generated columns are removed, and the new ones take their place.
+        var position = 0;
+        if (GetKeepOtherColumns(dataGrid))
+        {
+            position = RemoveGeneratedColumns(dataGrid);
+        }
+        else
+        {
+            dataGrid.Columns.Clear();
+        }
+
+        var generatedColumns = new List<DataGridColumn>();
         foreach (var column in columns)
         {
             // The binding path indexes the row by column name and reads TextValue. For a column
             // named Price it becomes "[Price].TextValue". TwoWay writes cell edits back to that
             // value.
-            dataGrid.Columns.Add(new DataGridTextColumn
+            var generatedColumn = new DataGridTextColumn
             {
                 Header = column.Name,
                 Binding = new Binding($"[{column.Name}].TextValue")
                 {
                     Mode = BindingMode.TwoWay,
                 },
-            });
+            };
+            dataGrid.Columns.Insert(position + generatedColumns.Count, generatedColumn);
+            generatedColumns.Add(generatedColumn);
         }
+
+        dataGrid.SetValue(GeneratedColumnsProperty, generatedColumns);
+    }
+
+    /// <summary>
+    /// Removes the remembered columns and returns the index at which their replacements belong.
+    /// </summary>
+    private static int RemoveGeneratedColumns(DataGrid dataGrid)
+    {
+        var position = -1;
+        if (dataGrid.GetValue(GeneratedColumnsProperty) is List<DataGridColumn> generatedColumns)
+        {
+            foreach (var column in generatedColumns)
+            {
+                // Other code may already have removed the column from the grid.
+                var index = dataGrid.Columns.IndexOf(column);
+                if (index >= 0)
+                {
+                    dataGrid.Columns.RemoveAt(index);
+                    position = position < 0 || index < position ? index : position;
+                }
+            }
+        }
+
+        return position < 0 ? dataGrid.Columns.Count : position;
     }
 }
